Integrating the forecast profile between two heights is unreliable today. If the upper limit is exactly the top height of the profile, the result jumps to millions, because the missing-value marker 99999 is used as a real value. The same happens when a limit lies outside the profile. Missing points inside the profile are integrated as 99999, profiles stored from top to bottom are not handled, and reversed limits give only a rough single-trapezoid answer. Height integration should give the exact piecewise-linear area for any valid limits, including the end heights themselves. It should skip missing points, accept profiles in either order and return the negative when integrating downward. When a limit is outside the valid heights, it should return the usual 99999 missing marker instead of a meaningless number.

The height-based `Value(double StartH, double EndH)` walks the stored points once to find two indices. `k` is the first point whose height is at or above `StartH`. `n` is the point before the first one at or above `EndH`, or `k` itself if that is larger. It sums whole trapezoids from `k` to `n` and adds two edge terms. Those edge terms take their end values from `FindCenFromH(StartH)` and `FindCenFromH(EndH)`. Everything rests on two assumptions that the code does not check: the heights rise with the index, and both limits sit strictly inside the profile.

The end terms are where it breaks. The range check in `FindCenFromH` is strict, `(HH - HValue[0, 1]) * (HH - HValue[0, j]) < 0`. A height equal to the top or bottom valid point makes that product zero, so it returns 99999. At the start that costs nothing, because the start term is multiplied by `HPoint[k].H - StartH`, which is then zero. At the end it is a disaster. Take a profile at 100, 200 … 1000 with value H/100, the shape the callers I know of build after `clear()`. `Value(150, 1000)` finds `k` at 200 and `n` at 900. The inner layers give 3850 and the start term gives 87.5, but the end term is (9 + 99999) × 100 × 0.5 = 5 000 400. The total is 5 004 337.5. The right answer is (1000² − 150²)/200 = 4887.5.

Limits outside the profile are worse still. If `EndH` is above every point, `n` stays 0 and the end term reads `HPoint[0]`, the blank placeholder the constructor puts in slot 0. That term multiplies 99999 by the whole of `EndH`. If `StartH` is above every point, both indices stay 0 and the method integrates the placeholder against itself. A `StartH` below the profile sets `k` to the first point but still brings 99999 into the start term over a non-zero width. None of these results can be told apart from a real integral.

Two more gaps follow from the same loop. First, a point whose height or value is 99999 is treated as data in the trapezoid sum. Meanwhile `FindCenFromH` carefully skips such points, so the two halves of the class disagree about what a missing point is. Second, reversed limits are only handled by accident. With `StartH` above `EndH`, the same iteration that sets `k` also satisfies the `EndH` test, so `n = k`. The whole span from `EndH` up to `HPoint[k].H` then becomes one trapezoid, which is exact only when the profile is straight over that span. Profiles stored from high to low break the index search entirely.

I could patch each symptom in place: relax the endpoint test, add a bounds check on `n`, add a skip for missing points. But the index search itself is what encodes the ascending-order and interior-limits assumptions. Patching it would leave a loop that is even harder to read. A cleaner idea is to integrate layer by layer with clipping. Collect the valid points and sort them by height. For each layer between neighbours, clip it to the interval between the lower and upper limit. Interpolate the value at both clipped ends inside that layer, then add a trapezoid. Layers outside the limits, or of zero thickness, contribute nothing. Because interpolation within a single layer is linear, the clipped trapezoid is exactly the area of the piecewise-linear profile. On in-range data this reproduces the old answers, apart from floating-point rounding well below the six decimals the callers compare with.

This work belongs on `CHpoints`, because it is a property of the profile, not of the static holder. `CIntegral.Value(StartH, EndH)` then reduces to a call on `HPoint`, keeping its signature, so the callers' use of `CIntegral.Value(startH, endH)` compiles unchanged. I also make the valid-and-sorted point list public, since it is the natural view of the profile that the integral needs. Having it public costs nothing.

I avoid `FindCenFromH` inside the new integration. Changing its strict endpoint test would alter what every other caller of it gets at the end heights, and its comments document that behaviour on purpose. Instead, a small private interpolation inside one layer does the job. It never divides by zero, because a layer is only used when the clipped upper end is strictly above the clipped lower end, which forces the two stored heights apart.

The missing rule, "H or Value at 99999 or above", now appears in two places. So I give it one name on `CHpoints`, a public constant, because callers need to compare results against it. `FindCenFromH` uses it both in its filter and as its failure value. The numbers do not change, so its comments stay true. The new integral also returns the constant when a limit is out of range, which matches what `FindCenFromH` already reports for an unanswerable height.

For out-of-range limits I considered clamping to the profile, or treating the profile as zero outside it. Both invent data, and a caller could not tell a clamped integral from a real one. Returning the missing marker is consistent with the rest of the file and easy to test for. Having fewer than two valid points gets the same answer, since no layer exists to integrate.

The direction of integration is handled by taking the lower and upper limit, integrating upward, and negating when `StartH` was above `EndH`. Equal limits that lie inside the profile clip every layer to nothing and give 0, as the old code did. The H/100 profile makes a neat cross-check for reversal. The old `Value(450, 150)` gives 237.5 − 1137.5 = −900, correct only because that profile is a straight line. The new code gives −900 for any profile shape.

The sample from before stays the same with the new approach. `Value(150, 450)` gives 87.5 + 250 + 350 + 212.5 = 900 in the old code. The new code sums clipped layers: (1.5 + 2) × 50/2, then 250, then 350, then (4 + 4.5) × 50/2. That is again 900. `Value(150, 1000)` now gives 4887.5 instead of more than five million.

One edge case needs care. `List.Sort` is not stable, so two valid points at the same height with different values may come out in either order. The zero-thickness layer between them is skipped, but the neighbouring layers use whichever of the two ends up adjacent. A duplicate height is a contradiction in the data anyway, and the old code had no defined behaviour for it either. Missing points in the middle are bridged linearly between their valid neighbours, the same way `FindCenFromH` bridges them.

The index-based `Value(int StartNo, int EndNo)` stays as it is. It integrates over stored positions, not heights, and its comment about the placeholder and the upper bound remains accurate. The class summary of `CIntegral` gets a line saying that the height integral skips missing points and reports out-of-range limits with 99999. The height overload gains the same kind of XML summary as its index sibling.

A test should pin down several cases. Ending exactly on the top point gives 4887.5 for the sample profile. A limit below or above the profile returns 99999, and so does a profile with only one valid point. A 99999 value in the middle is bridged, not integrated. A profile added from top to bottom gives the same integral as the ascending one. Swapping the limits flips the sign. The existing interior assertion and the index-based 450 must keep passing unchanged.

@@ -28,6 +28,11 @@
     }
     public class CHpoints : CollectionBase
     {
+        /// <summary>
+        /// 缺测标记:高度或预报值达到此值的点视为缺测
+        /// </summary>
+        public const double MissingValue = 99999;
+
         public CHpoints()
         {
             // Slot 0 holds a blank placeholder. Every loop over the profile starts at index 1.
@@ -71,7 +76,7 @@
             for (i = 1; i < this.Count; i++)
             {
                 // Points with H or Value at 99999 or above count as missing and are skipped.
-                if (this[i].H < 99999 && this[i].Value < 99999)
+                if (this[i].H < MissingValue && this[i].Value < MissingValue)
                 {
                     j = j + 1;
                     HValue[0, j] = this[i].H;
@@ -79,7 +84,7 @@
                 }
 
             }
-            iHH = 99999;
+            iHH = MissingValue;
             double t;
             // The range check uses the last valid point j. HH exactly on an end point fails the
             // strict test and returns 99999.
@@ -102,10 +107,67 @@
             return v_THPoint;
 
         }
+        /// <summary>
+        /// 取出所有有效点(跳过占位点和缺测点),按高度从低到高排列
+        /// </summary>
+        /// <returns></returns>
+        public List<THPoint> GetValidPoints()
+        {
+            List<THPoint> v_Points = new List<THPoint>();
+            for (int i = 1; i < this.Count; i++)
+            {
+                if (this[i].H < MissingValue && this[i].Value < MissingValue)
+                {
+                    v_Points.Add(this[i]);
+                }
+            }
+            // Heights may be stored up or down; the integral always works from low to high.
+            v_Points.Sort(delegate(THPoint a, THPoint b) { return a.H.CompareTo(b.H); });
+            return v_Points;
+        }
+        /// <summary>
+        /// 求指定高度间的积分值
+        /// </summary>
+        /// <param name="StartH"></param>
+        /// <param name="EndH"></param>
+        /// <returns></returns>
+        public double Integrate(double StartH, double EndH)
+        {
+            List<THPoint> v_Points = GetValidPoints();
+            // Fewer than two valid points, or a limit outside the valid heights, gives the
+            // missing marker. Limits exactly on the lowest or highest valid point are inside.
+            if (v_Points.Count < 2) return MissingValue;
+            double lo = Math.Min(StartH, EndH);
+            double hi = Math.Max(StartH, EndH);
+            if (lo < v_Points[0].H || hi > v_Points[v_Points.Count - 1].H) return MissingValue;
+            double sum = 0;
+            for (int i = 0; i < v_Points.Count - 1; i++)
+            {
+                // Clip each layer to [lo, hi]; layers outside the limits or of zero thickness
+                // add nothing.
+                double a = Math.Max(v_Points[i].H, lo);
+                double b = Math.Min(v_Points[i + 1].H, hi);
+                if (b <= a) continue;
+                double va = Interpolate(v_Points[i], v_Points[i + 1], a);
+                double vb = Interpolate(v_Points[i], v_Points[i + 1], b);
+                sum = sum + (va + vb) * (b - a) * 0.5;
+            }
+            // Integrating downward, from a higher StartH to a lower EndH, gives the negative.
+            return StartH <= EndH ? sum : -sum;
+        }
+        /// <summary>
+        /// 在一层内按高度线性内插
+        /// </summary>
+        private static double Interpolate(THPoint p0, THPoint p1, double HH)
+        {
+            double t = (HH - p0.H) / (p1.H - p0.H);
+            return p0.Value + t * (p1.Value - p0.Value);
+        }
     }
     /// <summary>
     /// CIntegral类
     /// 求积分的类型
+    /// 按高度积分时跳过缺测点,积分限超出有效高度范围时返回缺测值99999
     /// </summary>
     static public class CIntegral
     {
@@ -116,30 +178,17 @@
             // Resets the profile to the single placeholder point at index 0.
             HPoint = new CHpoints();
         }
+        /// <summary>
+        /// 求指定高度间积分值
+        /// </summary>
+        /// <param name="StartH"></param>
+        /// <param name="EndH"></param>
+        /// <returns></returns>
         static public double Value(double StartH, double EndH)
         {
-            double sum = 0;
-            int k = 0, n = 0;
-            bool v_GetSIndex = false;
-            for (int j = 1; j < HPoint.Count; j++)
-            {
-                // k is the first index whose H is at or above StartH, and n the last one below
-                // EndH, or k itself when EndH is below H[k] too: the last term then takes off the
-                // part from EndH to H[k]. This assumes heights increase with index.
-                if (k == 0 && StartH <= HPoint[j].H) { k = j; v_GetSIndex = true; }
-                if (v_GetSIndex && EndH <= HPoint[j].H) { n = Math.Max(j - 1, k); v_GetSIndex = false; break; }
-            }
-            for (int j = k; j < n; j++)
-            {
-                // Trapezoid rule over the whole layers between k and n.
-                sum = sum + (HPoint[j].Value + HPoint[j + 1].Value) * (HPoint[j + 1].H - HPoint[j].H) * 0.5;
-
-            }
-
-            sum = sum + (HPoint[k].Value + HPoint.FindCenFromH(StartH).Value) * (HPoint[k].H - StartH) * 0.5;
-
-            sum = sum + (HPoint[n].Value + HPoint.FindCenFromH(EndH).Value) * (EndH - HPoint[n].H) * 0.5;
-            return sum;
+            // Heights may run either way in the profile and the limits in either order; missing
+            // points are bridged linearly. Limits outside the valid heights give 99999.
+            return HPoint.Integrate(StartH, EndH);
         }
         /// <summary>
         /// 求指定索引间积分值
